The readers for the user-data acknowledgement messages decode repeated message fields with eight hand-copied blocks. Each block has the same subtle rules: reuse the message's current list or create one, gather back-to-back entries with the same number, read each element from a default value, and assign the list only when it was newly created. Any copy that drifts from the others silently loses or duplicates data. The ACK5 message still has no reader, and writing one would add two more copies. Repeated-field decoding should live in one place, with exactly today's behaviour on the wire and on the message.

Every repeated message field in these readers is decoded by a block of about twenty lines. ShopList, RecommendFriendList, SiegeAtkWeaponList, SiegeDefWeaponList and StarConditionList in the ACK2 reader each have one. So do SoldierDataList in the ACK3 reader and ItemDataList and MaterialItemDataList in the ACK4 reader. The blocks differ only in the element type and in which property they read and assign. The logic is identical in all of them.

Each block takes the message's current list into both `original` and `list`, and creates a new list if that value is null. It records `reader.FieldNumber`. It then runs a do/while loop that opens a sub-item, calls the element's `Read` overload with `default` of the element type, closes the sub-item and appends the result. The loop continues while `TryReadFieldHeader` reports another entry with the same number. At the end, `original` is set to null if the list was reused and to the new list otherwise, and the property is assigned only in the second case.

That last step is the fragile one. It depends on comparing references, and it is easy to get backwards or drop entirely when a block is copied for a new field. If a copy always assigned the property, nothing visible would break. If a copy never assigned it, every element read into a freshly created list would be thrown away whenever the property started out null. The loop shape is subtle too. The do/while must read at least one element, because the header has already been consumed by the outer `ReadFieldHeader`. Turning it into a plain while loop would desynchronise the reader. None of this depends on the element type, so it does not belong in eight places.

I want one generic static method in the partial class that owns the whole scheme. It takes the existing list, the reader and a delegate that decodes one element. It returns the list the caller has to store, or null when the elements went into the existing list in place. That return convention is exactly what `original` holds after the ternary in the present blocks. Because of that, each call site shrinks to the call plus the same `if( ... != null )` assignment it already has.

The delegate type is `Func<T, ProtoReader, T>`. `Func` lives in `System`, and the file already imports it, so no new using is needed. At each call site I pass the method group `Read` and give the type argument explicitly, for example `ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SShopData>( message.ShopList, reader, Read )`. With T fixed, overload resolution on the method group has only one candidate taking an `SShopData` and a `ProtoReader`. The present lines already call that overload with `default( SShopData )` and store the result in an `SShopData` local, so it converts cleanly.

I state the type argument rather than rely on inference from the first argument. It reads more plainly next to the property name, and it keeps the method group conversion from depending on inference order. Inside the helper, the element is produced by `readItem( default( T ), reader )`, the same call the blocks make today. So an element whose reader returns null is still appended as null, and an element type with its own defaulting still gets exactly what it got before.

I considered also collapsing the single nested-object cases, such as StarData, SiegeSendData and PanterData, and the Write-side loops. The nested cases are already five lines each with nothing subtle in them. The Write loops have no reuse-or-create decision, and their one rule, that a null list writes nothing, is trivial. Folding them in would spread the change across unrelated code without removing any real risk. So the scope stays on the decoding of repeated fields, where the duplicated decision lives.

One thing differs slightly at runtime. Each repeated-field case now allocates a delegate for the method group each time that case is reached. This happens once per run of consecutive entries, not once per element, because the gathering loop lives inside the helper. That cost is small next to opening and closing sub-items, and it buys a single implementation.

The property getter is still read exactly once per case, as an argument to the helper. The setter is still called only when a list was created. So a message type whose getter or setter has side effects sees the same sequence of calls as today.

Here is an example where ShopList is null and the stream holds two consecutive field-2 entries. Today the block creates a list, reads both elements in one pass of the do/while, sees `original` null and `list` non-null, and assigns a two-item list to ShopList once. With the helper, the call creates the list, reads both elements in its own loop, and returns the new list because `existing` was null. The case then assigns that two-item list once. The result is identical.

A second example starts with ShopList holding one item. The stream is a field-2 entry, a field-4 entry with value 7, and another field-2 entry. Today the first pass appends one element to the existing list and leaves the property alone. Case 4 sets DeleteCount to 7, and a second pass appends another element, leaving three items in the same list instance. With the helper, each field-2 visit gets the existing list back from the getter and appends in place, then returns null, so no assignment happens. The final state is again three items in the original instance and DeleteCount 7.

The explanatory comments currently attached to the ShopList block describe the reuse-or-create scheme and the do/while. Those explanations move onto the helper, so they stay next to the code they describe. The ShopList case keeps its worked example of a null list and two entries. The RecommendFriendList comment keeps its point about later non-adjacent entries, and its wording changes from "pass" to "call" to match the new shape. The comments in the ACK3 and ACK4 cases about reassigning only a newly created list remain true and stay attached to the assignment that still sits at each call site. The file header and the method summaries speak of appending to the message's current list and of gathering only adjacent entries, and both remain accurate.

A test should round-trip each of the four messages through the model. For every list property it should cover three situations: the property null before reading, the property already holding elements, and entries of one repeated field split by another field, as in the second example. It should check element counts, that an existing list instance is preserved rather than replaced, and that a null property ends up holding a new list. It should also confirm that an unknown field number between repeated entries, such as 23 in ACK2, is still skipped without disturbing the lists on either side.

@@ -17,6 +17,39 @@
 public sealed partial class DataSerializer
     : TypeModel
 {
+    /// <summary>
+    /// Reads one run of a repeated message field whose header has just been consumed. Every
+    /// element is a length-prefixed sub-item decoded by readItem starting from default(T), and is
+    /// appended to existing when that list is present rather than replacing it. The return value
+    /// is the list the caller has to store on the message: the newly created list when existing
+    /// was null, or null when the elements went into existing in place and no assignment is needed.
+    /// </summary>
+    static List<T> ReadRepeatedSubItems<T>( List<T> existing, ProtoReader reader, Func<T, ProtoReader, T> readItem )
+    {
+        List<T> list = existing;
+        if( list == null )
+        {
+            list = new List<T>();
+        }
+        // The current field number is remembered so the loop below can keep consuming entries
+        // that carry the same number back to back.
+        int fieldNumber = reader.FieldNumber;
+        // The do/while reads at least one element, since the header for this field has already
+        // been consumed. TryReadFieldHeader only advances when the next header matches. For
+        // example, three consecutive entries with the same number fill three items in one call.
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem( reader );
+            // The element's reader receives default(T) rather than an existing object. Whatever
+            // it returns, even null, is added to the list.
+            T item = readItem( default( T ), reader );
+            ProtoReader.EndSubItem( token, reader );
+            list.Add( item );
+        }
+        while( reader.TryReadFieldHeader( fieldNumber ) );
+        return ( existing == list ) ? null : list;
+    }
+
     /// <summary>
     /// Numeric fields are written only when nonzero, so a receiver that starts from zeroed fields
     /// rebuilds the same values. Each element of a list becomes its own field entry repeating the
@@ -239,67 +272,25 @@
                 break;
             case 2:
             {
-                List<ServerNet.Protocol.Tcp.SShopData> list;
-                // The existing list is kept in original so that, after reading, the code can tell
-                // whether it created a new list. Items are appended to a list that is already
-                // present rather than replacing it.
-                List<ServerNet.Protocol.Tcp.SShopData> original = list = message.ShopList;
-                if( list == null )
-                {
-                    list = new List<ServerNet.Protocol.Tcp.SShopData>();
-                }
-                // The current field number is remembered so the loop below can keep consuming
-                // entries that carry the same number back to back.
-                int fieldNumber = reader.FieldNumber;
-                // The do/while reads at least one element, since the header for this field has
-                // already been consumed. TryReadFieldHeader only advances when the next header
-                // matches. For example, three consecutive field-2 entries fill three items in one
-                // pass.
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem( reader );
-                    // The element's Read overload receives default(SShopData) rather than an
-                    // existing object. Whatever it returns, even null, is added to the list.
-                    ServerNet.Protocol.Tcp.SShopData item = Read( default( ServerNet.Protocol.Tcp.SShopData ), reader );
-                    ProtoReader.EndSubItem( token, reader );
-                    list.Add( item );
-                }
-                while( reader.TryReadFieldHeader( fieldNumber ) );
-                // If a new list was created, original becomes that list and it is assigned to the
-                // message. If the message's own list was reused, original becomes null and no
-                // assignment is needed, because the items were added to that list in place. For
+                // Consecutive field-2 entries are gathered in one call and appended to an existing
+                // ShopList in place. A list is assigned only when the call had to create one; for
                 // example, ShopList null with two entries gives a new two-item list assigned once.
-                original = ( original == list ) ? null : list;
-                if( original != null )
-                {
-                    message.ShopList = original;
+                List<ServerNet.Protocol.Tcp.SShopData> created = ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SShopData>( message.ShopList, reader, Read );
+                if( created != null )
+                {
+                    message.ShopList = created;
                 }
             }
                 break;
             case 3:
             {
-                List<ServerNet.Protocol.Tcp.SRecommendFriend> list;
-                List<ServerNet.Protocol.Tcp.SRecommendFriend> original = list = message.RecommendFriendList;
-                if( list == null )
-                {
-                    list = new List<ServerNet.Protocol.Tcp.SRecommendFriend>();
-                }
-                // Same scheme as field 2: consecutive field-3 entries are gathered in one pass,
+                // Same scheme as field 2: consecutive field-3 entries are gathered in one call,
                 // and later non-adjacent field-3 entries reach this case again. They append to the
-                // list stored on the message by the first pass.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem( reader );
-                    ServerNet.Protocol.Tcp.SRecommendFriend item = Read( default( ServerNet.Protocol.Tcp.SRecommendFriend ), reader );
-                    ProtoReader.EndSubItem( token, reader );
-                    list.Add( item );
-                }
-                while( reader.TryReadFieldHeader( fieldNumber ) );
-                original = ( original == list ) ? null : list;
-                if( original != null )
-                {
-                    message.RecommendFriendList = original;
+                // list stored on the message by the first call.
+                List<ServerNet.Protocol.Tcp.SRecommendFriend> created = ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SRecommendFriend>( message.RecommendFriendList, reader, Read );
+                if( created != null )
+                {
+                    message.RecommendFriendList = created;
                 }
             }
                 break;
@@ -337,49 +328,19 @@
                 break;
             case 9:
             {
-                List<ServerNet.Protocol.Tcp.SSiegeAtkWeapon> list;
-                List<ServerNet.Protocol.Tcp.SSiegeAtkWeapon> original = list = message.SiegeAtkWeaponList;
-                if( list == null )
-                {
-                    list = new List<ServerNet.Protocol.Tcp.SSiegeAtkWeapon>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem( reader );
-                    ServerNet.Protocol.Tcp.SSiegeAtkWeapon item = Read( default( ServerNet.Protocol.Tcp.SSiegeAtkWeapon ), reader );
-                    ProtoReader.EndSubItem( token, reader );
-                    list.Add( item );
-                }
-                while( reader.TryReadFieldHeader( fieldNumber ) );
-                original = ( original == list ) ? null : list;
-                if( original != null )
-                {
-                    message.SiegeAtkWeaponList = original;
+                List<ServerNet.Protocol.Tcp.SSiegeAtkWeapon> created = ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SSiegeAtkWeapon>( message.SiegeAtkWeaponList, reader, Read );
+                if( created != null )
+                {
+                    message.SiegeAtkWeaponList = created;
                 }
             }
                 break;
             case 10:
             {
-                List<ServerNet.Protocol.Tcp.SSiegeDefWeapon> list;
-                List<ServerNet.Protocol.Tcp.SSiegeDefWeapon> original = list = message.SiegeDefWeaponList;
-                if( list == null )
-                {
-                    list = new List<ServerNet.Protocol.Tcp.SSiegeDefWeapon>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem( reader );
-                    ServerNet.Protocol.Tcp.SSiegeDefWeapon item = Read( default( ServerNet.Protocol.Tcp.SSiegeDefWeapon ), reader );
-                    ProtoReader.EndSubItem( token, reader );
-                    list.Add( item );
-                }
-                while( reader.TryReadFieldHeader( fieldNumber ) );
-                original = ( original == list ) ? null : list;
-                if( original != null )
-                {
-                    message.SiegeDefWeaponList = original;
+                List<ServerNet.Protocol.Tcp.SSiegeDefWeapon> created = ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SSiegeDefWeapon>( message.SiegeDefWeaponList, reader, Read );
+                if( created != null )
+                {
+                    message.SiegeDefWeaponList = created;
                 }
             }
                 break;
@@ -398,25 +359,10 @@
                 break;
             case 12:
             {
-                List<ServerNet.Protocol.Tcp.SStarCondition> list;
-                List<ServerNet.Protocol.Tcp.SStarCondition> original = list = message.StarConditionList;
-                if( list == null )
-                {
-                    list = new List<ServerNet.Protocol.Tcp.SStarCondition>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem( reader );
-                    ServerNet.Protocol.Tcp.SStarCondition item = Read( default( ServerNet.Protocol.Tcp.SStarCondition ), reader );
-                    ProtoReader.EndSubItem( token, reader );
-                    list.Add( item );
-                }
-                while( reader.TryReadFieldHeader( fieldNumber ) );
-                original = ( original == list ) ? null : list;
-                if( original != null )
-                {
-                    message.StarConditionList = original;
+                List<ServerNet.Protocol.Tcp.SStarCondition> created = ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SStarCondition>( message.StarConditionList, reader, Read );
+                if( created != null )
+                {
+                    message.StarConditionList = created;
                 }
             }
                 break;
@@ -573,31 +519,15 @@
                 break;
             case 1:
             {
-                List<ServerNet.Protocol.Tcp.SSoldierData> list;
                 // The existing SoldierDataList is extended if present; otherwise a new list is
-                // built and assigned once at the end.
-                List<ServerNet.Protocol.Tcp.SSoldierData> original = list = message.SoldierDataList;
-                if( list == null )
-                {
-                    list = new List<ServerNet.Protocol.Tcp.SSoldierData>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem( reader );
-                    // Each element starts from default(SSoldierData), and the result of its Read
-                    // overload is appended in stream order.
-                    ServerNet.Protocol.Tcp.SSoldierData item = Read( default( ServerNet.Protocol.Tcp.SSoldierData ), reader );
-                    ProtoReader.EndSubItem( token, reader );
-                    list.Add( item );
-                }
-                while( reader.TryReadFieldHeader( fieldNumber ) );
+                // built. Each element starts from default(SSoldierData), and the result of its Read
+                // overload is appended in stream order.
+                List<ServerNet.Protocol.Tcp.SSoldierData> created = ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SSoldierData>( message.SoldierDataList, reader, Read );
                 // The message property is only reassigned when the list was created in this call,
                 // so the message's own reused list is never swapped out.
-                original = ( original == list ) ? null : list;
-                if( original != null )
-                {
-                    message.SoldierDataList = original;
+                if( created != null )
+                {
+                    message.SoldierDataList = created;
                 }
             }
                 break;
@@ -659,25 +589,10 @@
             // list when that property is null.
             case 1:
             {
-                List<ServerNet.Protocol.Tcp.SItemData> list;
-                List<ServerNet.Protocol.Tcp.SItemData> original = list = message.ItemDataList;
-                if( list == null )
-                {
-                    list = new List<ServerNet.Protocol.Tcp.SItemData>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem( reader );
-                    ServerNet.Protocol.Tcp.SItemData item = Read( default( ServerNet.Protocol.Tcp.SItemData ), reader );
-                    ProtoReader.EndSubItem( token, reader );
-                    list.Add( item );
-                }
-                while( reader.TryReadFieldHeader( fieldNumber ) );
-                original = ( original == list ) ? null : list;
-                if( original != null )
-                {
-                    message.ItemDataList = original;
+                List<ServerNet.Protocol.Tcp.SItemData> created = ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SItemData>( message.ItemDataList, reader, Read );
+                if( created != null )
+                {
+                    message.ItemDataList = created;
                 }
             }
                 break;
@@ -685,26 +600,11 @@
             // field 2.
             case 2:
             {
-                List<ServerNet.Protocol.Tcp.SMaterialItemData> list;
-                List<ServerNet.Protocol.Tcp.SMaterialItemData> original = list = message.MaterialItemDataList;
-                if( list == null )
-                {
-                    list = new List<ServerNet.Protocol.Tcp.SMaterialItemData>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem( reader );
-                    ServerNet.Protocol.Tcp.SMaterialItemData item = Read( default( ServerNet.Protocol.Tcp.SMaterialItemData ), reader );
-                    ProtoReader.EndSubItem( token, reader );
-                    list.Add( item );
-                }
-                while( reader.TryReadFieldHeader( fieldNumber ) );
+                List<ServerNet.Protocol.Tcp.SMaterialItemData> created = ReadRepeatedSubItems<ServerNet.Protocol.Tcp.SMaterialItemData>( message.MaterialItemDataList, reader, Read );
                 // The property is reassigned only when a new list was created in this call.
-                original = ( original == list ) ? null : list;
-                if( original != null )
-                {
-                    message.MaterialItemDataList = original;
+                if( created != null )
+                {
+                    message.MaterialItemDataList = created;
                 }
             }
                 break;
